The build list loses track of which build is selected when its rows change. Moving to another page keeps the same row position highlighted, so Delete or Deploy can act on a build nobody picked, and a shorter page can make the request fail. Deleting the only build on the last page shows a paging error instead of the remaining builds. Clearing build files can also leave a different build selected if the list has changed meanwhile. The selection should follow the build itself or be dropped, and the list should always land on an existing page.

The grid stores its selection as SelectedIndex, a position on the page being shown. Everything that acts on a build goes from that position to the first cell of the row to get an id. That is sound only while the rows stay put. Three actions here replace the rows: changing page, deleting a build and clearing a build's files. None of them checks that the position still means the same build afterwards.

The page change is the plainest case. The handler sets CurrentPageIndex from e.NewPageIndex and calls DataBind, and SelectedIndex keeps its value. Suppose the page size is 10 and row 2 of the first page holds build 57. After moving to the second page, SelectedIndex is still 2, but that row holds, say, build 41. It looks selected and its row buttons are live, so one click on Delete removes 41. Because this can destroy the wrong data without any warning, it matters more to me than the visible errors.

The same handler can also fail outright. If row 8 is selected on a full page and the next page has three rows, SelectedIndex is 8 while Items.Count is 3. DataGrid.SelectedItem indexes straight into Items, so reading it throws an out-of-range exception instead of returning null. OnPreRender has to work out whether a row is selected, and it probably reads SelectedItem to do so, which would make the whole request fail.

Deleting has a related problem with the page rather than the row. With 11 builds and a page size of 10, build 11 is alone on page index 1. The present code sees Items.Count equal to 1, sets SelectedIndex to -1 and rebinds. The fill now returns 10 rows, which make one page, while CurrentPageIndex is still 1. DataGrid refuses a page index at or beyond its page count and throws. The delete has already succeeded by then, yet the user lands in the catch block rather than on the ten builds that remain.

I could step the page index back inside the delete branch whenever the last row on a page goes. That covers only one route. Somebody else may delete builds while this page is open, and then a page link or a clear-files rebind can ask for a page that has gone. Every rebind goes through OnDataBindGrid, and Fill returns the number of rows it read, so the check belongs right after the fill. DataBinding handlers run before the grid builds its rows, so an index corrected there is the one the grid uses.

The last valid index is (buildCount - 1) / PageSize, and I only lower CurrentPageIndex when it is above that. For 10 rows and a page size of 10 this gives 9 / 10, which is 0, so the grid goes from index 1 to 0 and shows the remaining builds. For 11 rows it gives 1 and nothing moves. With no rows, integer division gives 0 for most page sizes but -1 for a page size of 1, hence Math.Max with 0. The AllowPaging test leaves an unpaged grid alone. This assumes the grid pages over the full result rather than using custom paging; since the fill brings back every build for the project, that is probably how the markup is set, but it should be checked.

For the selection I considered keeping the chosen id in view state and restoring it on every bind, even across pages. That would bring a selection back when the user returns to an earlier page, but it adds state that has to be kept in step with SelectedIndex, and nothing here needs it. It is simpler to drop the selection on a page change and have the user pick a row on the new page. The row buttons are then disabled until they do, which people will notice and which is the right answer when nothing has been picked.

Deleting and clearing files stay on the same list, so losing the selection there would be a step back. For those I want a small private method, SelectBuild, that looks for an id in the first cell of the rows now shown and sets SelectedIndex to the match, or to -1 if there is none. It runs after the rebind, when the new rows exist. DataGrid applies its selected style at render time, so choosing the row that late still highlights it.

The delete keeps its choice of neighbour but has to make it by id while the old rows are still available. With builds 60, 57 and 41 on the page and 57 selected at index 1, the present code moves to index 0 and the new code remembers 60; both select 60. With 60 selected at index 0, the present code leaves the index at 0 so that 57 moves under it, and the new code remembers 57 directly. A row alone on its page gives a null id, which matches no cell, so nothing is selected, as today.

The two approaches part when the list has changed in the meantime. If a new build 61 appears at the top during that first delete, index 0 now means 61, while the remembered id still finds 60. If the neighbour has gone too, the selection is cleared rather than guessed. I also clear SelectedIndex before DataBind, so a failed refresh does not leave the deleted row, or a neighbour reached by counting, marked as chosen.

Clearing files needs only the id taken before the grid rebinds and looked up again afterwards. If build 57 was at index 1 and the refreshed list puts it at index 2, the present code leaves the selection on whatever sits at index 1; the new code moves to 2. If 57 has slid onto another page or has been deleted, nothing is selected. The early return when the delete reports -1 comes before all of this and is untouched.

Tests should pin the id under the selection rather than the index. The cases worth having are a page change from row 8 to a three-row page, deletion of the only build on the second page, deletion of a first and of a middle row, and a file clear while another build arrives above the selected one. A delete that empties the project should also be there, ending on page index 0 with nothing selected.

@@ -4,7 +4,9 @@
  * grid's DataBinding event, where OnDataBindGrid fills dsBuildAllForProject through daBuild. The
  * selected grid row's first cell carries the build id. Most buttons pass that id with ProjectId to
  * sibling pages, while delete and clear-files run stored procedures on the shared connection dbc
- * and rebind. OnPreRender enables the row buttons only while a row is selected.
+ * and rebind. The grid keeps its selection as a row position, so whatever replaces the rows either
+ * selects the wanted build again by its id or drops the selection. OnPreRender enables the row
+ * buttons only while a row is selected.
  */
 namespace BraroRia.ProjectTracking.SourceControl.UI.Build
 {
@@ -220,7 +222,8 @@
 		/// <summary>
 		/// Runs when the grid starts binding, so the builds are fetched just before the grid reads
 		/// them. With no ProjectId it shows a message and returns, leaving dsBuildAllForProject
-		/// unfilled. Fill opens and closes dbc itself when it is closed.
+		/// unfilled. Fill opens and closes dbc itself when it is closed. A current page that no
+		/// longer exists after the fill is replaced by the last page.
 		/// </summary>
 		private void OnDataBindGrid(object sender, System.EventArgs e)
 		{
@@ -233,7 +236,18 @@
 			
 			daBuild.SelectCommand.Parameters["@ProjectId"].Value = ProjectId;
 			daBuild.SelectCommand.Parameters["@UserId"].Value = this.SourceControl.CurrentUser.UserId;
-            daBuild.Fill(dsBuildAllForProject);
+			int buildCount = daBuild.Fill(dsBuildAllForProject);
+
+			// The grid throws when its page index is past the last page, which happens once the
+			// only build on that page is deleted. With 10 builds left and 10 per page, index 1
+			// becomes 0. The grid reads the index after this handler, so setting it here is enough.
+			if (dgBuilds.AllowPaging)
+			{
+				int lastPageIndex = Math.Max(0, (buildCount - 1) / dgBuilds.PageSize);
+
+				if (dgBuilds.CurrentPageIndex > lastPageIndex)
+					dgBuilds.CurrentPageIndex = lastPageIndex;
+			}
 						
 		}
 
@@ -263,6 +277,27 @@
 			base.DataBind();
 		}
 
+		/// <summary>
+		/// Selects the row of the given build among the rows the grid now shows, comparing the id
+		/// in the first cell. A null id, or a build that is not on this page, clears the selection.
+		/// Call it after the grid is bound.
+		/// </summary>
+		private void SelectBuild(string buildId)
+		{
+			int selectedIndex = -1;
+
+			for (int i = 0; i < dgBuilds.Items.Count; i++)
+			{
+				if (dgBuilds.Items[i].Cells[0].Text == buildId)
+				{
+					selectedIndex = i;
+					break;
+				}
+			}
+
+			dgBuilds.SelectedIndex = selectedIndex;
+		}
+
 		private void btnGet_Click(object sender, System.EventArgs e)
 		{
 			if (dgBuilds.Items.Count <= 0 || dgBuilds.SelectedItem == null || dgBuilds.SelectedIndex == -1)
@@ -301,16 +336,23 @@
 					if ((int)sqlCommand.Parameters["@RETURN_VALUE"].Value == -1)
 						return;
 
-					// Keeps a nearby row selected after the delete. With one row the selection is
-					// cleared, index 3 becomes 2, and index 0 stays 0 so the row that moves up is
-					// selected.
-					if (dgBuilds.Items.Count == 1)
-						dgBuilds.SelectedIndex = -1;
-					else if (dgBuilds.SelectedIndex > 0)
-						dgBuilds.SelectedIndex -= 1;
+					// Keeps a nearby build selected after the delete: the one above, or for the
+					// first row the one below. Its id is read now, while the old rows are still
+					// there. A row alone on its page leaves nothing selected.
+					int deletedIndex = dgBuilds.SelectedIndex;
+					string nearbyBuildId = null;
+
+					if (deletedIndex > 0)
+						nearbyBuildId = dgBuilds.Items[deletedIndex - 1].Cells[0].Text;
+					else if (dgBuilds.Items.Count > 1)
+						nearbyBuildId = dgBuilds.Items[deletedIndex + 1].Cells[0].Text;
+
+					// Cleared first so the deleted row does not stay selected if the refresh fails.
+					dgBuilds.SelectedIndex = -1;
 
 					// Refreshes the project and, through the grid's DataBinding, the build list.
 					DataBind();
+					SelectBuild(nearbyBuildId);
 				}
 				catch (Exception ex)
 				{
@@ -392,8 +434,11 @@
 						throw new Exception("Internal error occurred.");
 
 					// Rebinds only the grid, which refetches the builds through OnDataBindGrid;
-					// the project details are not reloaded.
+					// the project details are not reloaded. The build is selected again by id
+					// because its row may have moved.
+					string buildId = dgBuilds.SelectedItem.Cells[0].Text;
 					dgBuilds.DataBind();
+					SelectBuild(buildId);
 				}
 				catch (Exception ex)
 				{
@@ -445,6 +490,10 @@
 			// The page index must be set before rebinding, which refetches the builds through
 			// OnDataBindGrid.
 			dgBuilds.CurrentPageIndex = e.NewPageIndex;
+
+			// The selection is a row position on the old page. Carried over, it would point at
+			// another build or past the end of a shorter page.
+			dgBuilds.SelectedIndex = -1;
 			dgBuilds.DataBind();
 		}
 	}
